When adding a realisation status, the dialog says nothing about a bad symbol or name until OK is pressed. An already used symbol only comes to light after the whole form is filled in, and one shared message covers both a missing symbol and a missing name. Tell the user beside the field itself, as soon as they leave it, what is wrong, and drop the remark once they change the text. After a refused OK, show these remarks too and put the cursor in the field to correct. The existing messages and saving rules must stay; the window may grow slightly.

All validation in this dialog sits at the top of btnOk_Click. It first refuses when either trimmed text is empty, then, only when adding, asks cntrl.DajObiekt whether the typed symbol exists. Each refusal shows a message through OknaDialogowe.AsteriskSzablon and returns. Nothing reacts while the user is filling in the fields, and nothing remains on the form once the message is dismissed.

That is awkward for this particular form, because the symbol comes first and is the one value that can collide. The user picks a symbol, writes a name of up to 60 characters, decides about the e-mail, and only then learns that the symbol is taken. The other message, "Symbol i nazwa statusu są wymagane", names both fields even if only one is blank, so the user has to look for the culprit. After either message the handler simply returns, without moving the focus to the field that needs work.

I want each text field to have its own remark. A single shared line looks cheaper, but it goes wrong quickly: a duplicate symbol is noted, the user moves on, fills in the name correctly, and leaving the name would either wipe the still valid symbol remark or need extra bookkeeping. Two labels keep the two facts independent. The symbol box is only 60 wide, so its remark fits to its right. The name box runs almost to the edge, so its remark goes underneath, which means moving the checkbox and buttons down and raising the client height from 140 to 160.

An ErrorProvider is the obvious alternative from the same library. I decide against it because its icon normally sits to the right of the control, and the name box ends at 410 in a window 420 wide, so there is hardly room. It also hides the text in a tooltip, while the point here is that the reason can be read at a glance. Plain labels in a warning colour do that. I turn off mnemonics on them because the symbol is free text and an ampersand in it would otherwise be swallowed.

The moment of checking matters. DajObiekt probably searches either a loaded collection or the database, and I would not want to call it on every keystroke, nor flag a half-typed symbol that happens to match a shorter existing one. Checking on Leave costs one lookup per visit to the field. TextChanged only clears the remark for its own field, so a remark never describes text that is no longer there. Leaving the symbol by going to Anuluj also triggers that lookup, which I accept: it only sets a label and does not hold the focus back.

The rules themselves should live in one place for each field, used both on leaving and on OK. The symbol rule gives "Symbol jest wymagany" for blank text, the existing duplicate sentence when adding a symbol already in use, and an empty string otherwise. It keeps the modyfikacja condition, since an edited status is expected to find itself under its own symbol. The name rule covers only blank text. OK evaluates both afresh, because a status may have appeared since the field was left, and because a click raised from code need not involve any Leave at all.

I keep both message boxes, with their wording, title and order. CntrlCRMStatusyRealizacji opens this window through Dodaj and Modyfikuj, and a test drives it by its form name and may well depend on the error it shows. So with a taken symbol and a blank name, the box still says that both are required, even though the labels now state the two separate reasons. The small extra cost is that the duplicate lookup also runs when the name is blank, where today the first condition returns before reaching it.

Take adding with symbol "ZAM", which already exists, and name "Zamówione". Today nothing happens until OK, which then shows "Status o symbolu ZAM już istnieje". With the new behaviour that same sentence appears to the right of the symbol as soon as the field is left; OK still shows the box, and afterwards the symbol is focused and selected. With a free symbol "NOW" and a name of three spaces, today's box blames both fields. The box stays the same, but "Nazwa jest wymagana" stands under the name, the symbol remark is empty, and the focus goes to the name.

When both fields have a remark, the symbol gets the focus, as the first one in the form. The symbol is still looked up and saved exactly as typed, so surrounding spaces are treated as they are now; changing that would alter what gets stored and is a separate decision. The file's opening comment and the class summary should both mention the remarks, since they describe how the dialog behaves.

A test should pin down that leaving a taken symbol while adding fills only the symbol remark, that typing clears it, and that a correct name does not erase it. It should also check that editing an existing status raises no duplicate remark, and that a refused OK shows the old text, saves nothing and keeps the window open. Focus assertions need a window that is really shown, so those belong with the tests that open the dialog rather than with ones that merely construct it.

@@ -2,7 +2,8 @@
  * Adds or edits a realisation status in a modal dialog and writes it to the database itself
  * through the entity's Dopisz or Modyfikuj. Modyfikuj only copies the existing values into the
  * fields and locks the symbol. In both modes, OK builds a fresh object from the fields. The dialog
- * returns that saved object, or null when closed without OK.
+ * returns that saved object, or null when closed without OK. What is wrong with the symbol or the
+ * name is shown beside that field when it is left, and again when OK is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Dopisanie / zmiana statusu realizacji (CntrlCRMStatusyRealizacji.Dodaj, Modyfikuj): symbol (przy zmianie stały),
     /// nazwa, czy zmiana na ten status wymaga wysłania e-maila; zapis CRMStatusyRealizacji.Dopisz / Modyfikuj, okno
-    /// zwraca zapisany status (null, gdy zamknięte bez zapisu).
+    /// zwraca zapisany status (null, gdy zamknięte bez zapisu). Uwagi do symbolu i nazwy pojawiają się przy polach
+    /// po wyjściu z pola.
     /// </summary>
     internal class FrmCRMStatusyRealizacjiDM : Form
     {
@@ -23,22 +25,33 @@
         private TextBox txtSymbol = new TextBox { MaxLength = 10 };
         private TextBox txtNazwa = new TextBox { MaxLength = 60 };
         private CheckBox chkMail = new CheckBox { Text = "Wysłanie e-maila przy zmianie na ten status" };
+        // The remarks can quote the typed symbol, so an ampersand must be shown as it is.
+        private Label lblUwagaSymbol = new Label { ForeColor = System.Drawing.Color.Firebrick, UseMnemonic = false };
+        private Label lblUwagaNazwa = new Label { ForeColor = System.Drawing.Color.Firebrick, UseMnemonic = false };
 
         public FrmCRMStatusyRealizacjiDM(CntrlCRMStatusyRealizacji pCntrl)
         {
             cntrl = pCntrl;
             Text = "Status realizacji";
-            ClientSize = new System.Drawing.Size(420, 140);
+            ClientSize = new System.Drawing.Size(420, 160);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "Symbol", Left = 10, Top = 14, Width = 60 });
             Controls.Add(new Label { Text = "Nazwa", Left = 10, Top = 44, Width = 60 });
             txtSymbol.SetBounds(80, 10, 60, 20);
             txtNazwa.SetBounds(80, 40, 330, 20);
-            chkMail.SetBounds(80, 70, 330, 20);
-            Button btnOk = new Button { Text = "OK", Left = 250, Top = 105, Width = 75 };
-            Button btnAnuluj = new Button { Text = "Anuluj", Left = 335, Top = 105, Width = 75, DialogResult = DialogResult.Cancel };
+            lblUwagaSymbol.SetBounds(150, 14, 260, 16);
+            lblUwagaNazwa.SetBounds(80, 63, 330, 16);
+            chkMail.SetBounds(80, 85, 330, 20);
+            Button btnOk = new Button { Text = "OK", Left = 250, Top = 125, Width = 75 };
+            Button btnAnuluj = new Button { Text = "Anuluj", Left = 335, Top = 125, Width = 75, DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { txtSymbol, txtNazwa, chkMail, btnOk, btnAnuluj });
+            // A remark appears when its field is left, not on every key, and goes away as soon as the
+            // text it was about changes.
+            txtSymbol.Leave += (s, e) => lblUwagaSymbol.Text = UwagaDoSymbolu();
+            txtNazwa.Leave += (s, e) => lblUwagaNazwa.Text = UwagaDoNazwy();
+            txtSymbol.TextChanged += (s, e) => lblUwagaSymbol.Text = "";
+            txtNazwa.TextChanged += (s, e) => lblUwagaNazwa.Text = "";
+            Controls.AddRange(new Control[] { txtSymbol, txtNazwa, chkMail, btnOk, btnAnuluj, lblUwagaSymbol, lblUwagaNazwa });
             // No AcceptButton is set, so Enter does not press OK.
             CancelButton = btnAnuluj;
         }
@@ -66,17 +79,47 @@
             return crmStatusRealizacji;
         }
 
+        // The reason the typed symbol cannot be saved, or "" when it can.
+        private string UwagaDoSymbolu()
+        {
+            if (txtSymbol.Text.Trim() == "") return "Symbol jest wymagany";
+            // The duplicate check runs only on add, where an existing symbol blocks the insert.
+            if (!modyfikacja && cntrl.DajObiekt(txtSymbol.Text) != null)
+                return "Status o symbolu " + txtSymbol.Text + " już istnieje";
+            return "";
+        }
+
+        // The reason the typed name cannot be saved, or "" when it can.
+        private string UwagaDoNazwy()
+        {
+            return txtNazwa.Text.Trim() == "" ? "Nazwa jest wymagana" : "";
+        }
+
+        // Shows why OK was refused, then moves to the first field that has a remark.
+        private void OdmowZapisu(string komunikat)
+        {
+            OknaDialogowe.AsteriskSzablon(komunikat, "Błąd");
+            TextBox pole = lblUwagaSymbol.Text != "" ? txtSymbol : txtNazwa;
+            pole.Focus();
+            pole.SelectAll();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (txtSymbol.Text.Trim() == "" || txtNazwa.Text.Trim() == "")
+            // Both fields are checked afresh, as the remarks on the form may be out of date.
+            string uwagaSymbol = UwagaDoSymbolu();
+            string uwagaNazwa = UwagaDoNazwy();
+            lblUwagaSymbol.Text = uwagaSymbol;
+            lblUwagaNazwa.Text = uwagaNazwa;
+            if (txtSymbol.Text.Trim() == "" || uwagaNazwa != "")
             {
-                OknaDialogowe.AsteriskSzablon("Symbol i nazwa statusu są wymagane", "Błąd");
+                OdmowZapisu("Symbol i nazwa statusu są wymagane");
                 return;
             }
-            // The duplicate check runs only on add, where an existing symbol blocks the insert.
-            if (!modyfikacja && cntrl.DajObiekt(txtSymbol.Text) != null)
+            // With both fields filled in, only a symbol already in use is left to refuse.
+            if (uwagaSymbol != "")
             {
-                OknaDialogowe.AsteriskSzablon("Status o symbolu " + txtSymbol.Text + " już istnieje", "Błąd");
+                OdmowZapisu(uwagaSymbol);
                 return;
             }
             // Only the three edited fields are set. In edit mode the read-only box still holds the
